The simulated CAN board accepts whatever request frame the device code sends. It ignores the frame's final byte, drops a stray half-byte when the data characters come in an odd number, and decodes any character by its low four bits. A framing bug in the stand-in protocol can therefore pass the Harrier, Blackhawk and Hazard tests. Malformed requests should fail the test that sends them, with a clear reason.

`ServeOne` reads up to the 0x02 start byte, then the two length bytes, then that many content bytes. It reads one more byte and discards it. It then decodes the data characters pairwise with `& 0x0F`, and sizes the request as `1 + (content.Length - 2) / 2`. That integer division silently loses a trailing character. Take content 0xE0, 0x40, 0x33, 0x31, 0x32. Today it decodes to request [0x40, 0x31], so `Expect(0xE0, 0x40, 0x31)` passes and the extra 0x32 is never noticed. A data character such as 0x41 decodes exactly like 0x31, because only its low nibble counts. The trailing byte is never compared to anything, so a wrong checksum or terminator from the device side goes unseen.

The reply side already builds its frame with `AquariusBus.Frame`. So the simplest exact check is to rebuild the frame from the received content and compare its last byte with the one read. Whether that byte is a checksum or a fixed end marker, `Frame` is probably the one definition the device code also relies on, and the comparison stays right either way. I also check that the content length is even, and that every data character lies in 0x30–0x3F.

Throwing from `ServeOne` is the wrong way to report this. It runs on the pty's serving thread, so an exception there would at best kill the server. The test would then fail later with the misleading "no request reached the board". Instead I queue a description of each fault in a concurrent queue, before the request itself is added to `_requests`. `Expect` and `Skip` both go through one private taker. That taker waits for the request as before and then asserts that no fault has been recorded, so the very call that consumes a malformed request fails with the reason. `AssertTogether` drains the queue itself, so it gets the same fault assertion after draining.

The device still gets its reply as before, so a malformed request does not leave the code under test waiting on the port. Only the assertions change. Well-formed traffic sees exactly today's behaviour: the same request decoding, the same replies, the same timeout and message when nothing arrives. The 0xFF probe refusal is untouched. Every existing `Expect`, `Skip` and `AssertTogether` call keeps its signature, so the Harrier, Blackhawk and Hazard tests need no change. They now also pin down that every request they send is framed correctly.

One case I leave alone is content shorter than two bytes. `content[1]` already throws there, and such a frame carries no address and command to report against. For the example above, the new code records a fault about the odd number of data characters, and `Expect(0xE0, 0x40, 0x31)` fails with that text instead of passing. A frame whose last byte differs from the rebuilt frame's is reported with both values in hex.

@@ -15,6 +15,7 @@
     private readonly BlockingCollection<(int Address, byte[] Data)> _requests = new();
     private readonly Func<byte[], byte[]> _answer;
     private readonly int _presentAt;
+    private readonly ConcurrentQueue<string> _faults = new();
 
     public PtyPair Pty { get; } = new();
 
@@ -36,7 +37,7 @@
 
     public void Expect(int address, params byte[] data)
     {
-        Assert.True(_requests.TryTake(out var request, 2000), "no request reached the board");
+        var request = Take();
         Assert.Equal(address, request.Address);
         Assert.Equal(data, request.Data);
     }
@@ -44,8 +45,17 @@
     public void Skip(int count)
     {
         for (var i = 0; i < count; i++)
-            Assert.True(_requests.TryTake(out _, 2000), "no request reached the board");
+            Take();
     }
+
+    private (int Address, byte[] Data) Take()
+    {
+        Assert.True(_requests.TryTake(out var request, 2000), "no request reached the board");
+        AssertWellFramed();
+        return request;
+    }
+
+    private void AssertWellFramed() => Assert.True(_faults.IsEmpty, string.Join("; ", _faults));
 
     /// <summary>
     /// Runs each call 20 times, the two on two threads at once, and checks that every request of
@@ -56,6 +66,7 @@
         AquariusBus.RunTogether(first, second);
         var seen = new List<(int, byte)>();
         while (_requests.TryTake(out var request)) seen.Add((request.Address, request.Data[0]));
+        AssertWellFramed();
         Assert.Equal(20, seen.Count(r => r == firstRequest));
         Assert.Equal(20, seen.Count(r => r == secondRequest));
     }
@@ -65,7 +76,15 @@
         while (pty.Read(1)[0] != 0x02) { }
         var length = pty.Read(2);
         var content = pty.Read((length[0] << 8) | length[1]);
-        pty.Read(1);
+        var trailer = pty.Read(1)[0];
+        // A malformed frame is recorded before its request, so the call that takes it fails on it.
+        var expected = AquariusBus.Frame(content)[^1];
+        if (trailer != expected)
+            _faults.Enqueue($"request to 0x{content[0]:X2} ends in 0x{trailer:X2}, not 0x{expected:X2}");
+        if (content.Length % 2 != 0)
+            _faults.Enqueue($"request to 0x{content[0]:X2} carries an odd number of data characters");
+        if (content[2..].Any(c => (c & 0xF0) != 0x30))
+            _faults.Enqueue($"request to 0x{content[0]:X2} carries a data character outside 0x30-0x3F");
         // Request CONTENT: [address, command, data bytes as two ASCII nibbles each].
         var request = new byte[1 + (content.Length - 2) / 2];
         request[0] = content[1];
